The bug-report snapshot only captures the files sitting directly in the Local save folder. Anything kept in subfolders under Local is silently left out, so a snapshot can look complete while missing part of the save. Also, when a player has never saved and Local does not exist, the backup throws before the description is recorded, and the report is lost. The snapshot should mirror the whole Local tree, folder structure included. A missing Local folder should still produce a snapshot with the description recorded. The log should say how many files were captured.

Today `Copy` builds `DirectoryInfo localDir` for the persistent Local folder, calls `localDir.GetFiles()` and copies each entry into `root + "/Save"` with overwrite. `GetFiles()` with no arguments lists only the top level, and the existing comment says so: subfolders of Local are not copied, and the call throws if Local does not exist. Both limits matter for a bug reporter. The point of the snapshot is to reproduce a player's state. If any system keeps its data in a subfolder of Local, that data never reaches Dev/<stamp>/Save, and nothing warns that it was skipped.

The missing-folder case is worse. `BackupSavedatas` calls `Copy` before it reads and writes the info file. A `DirectoryNotFoundException` from `GetFiles` therefore escapes before `list.infos.Add` runs, and the player's description is dropped together with the snapshot. A report from someone who has never saved can still be worth having. The description should be kept even when there is nothing to copy.

The fix follows the shape the code already has. I keep `Copy` as the entry point that prepares `root + "/Save"`. I add a recursive `CopyDirectory(DirectoryInfo source, string target)` that creates the target if needed and copies the files of `source`, keeping the existing `lock (file)`, per-file `Debug.Log` and `CopyTo(fileName, true)` style. It then calls itself for each entry of `source.GetDirectories()`, targeting `target + "/" + subDir.Name`. I also considered `GetFiles("*", SearchOption.AllDirectories)` and rebuilding relative paths by string slicing against `localDir.FullName`. That depends on path separators and trailing-slash handling, and it skips empty subfolders. The recursive walk keeps names exactly as `DirectoryInfo` reports them and mirrors empty folders too.

For the missing folder, `Copy` checks `localDir.Exists` first. If Local is absent it logs a warning with the full path and returns 0. The Save folder has already been created by then, so the snapshot is an empty Save folder plus an info record. That is a truthful picture of a player with no saves. Top-level files keep the same target names as before.

To make the result checkable, `Copy` changes from `void` to returning the number of files copied, and `CopyDirectory` sums the counts from the recursion. `BackupSavedatas` logs one summary line with that count and the stamp folder name. `Copy` is private, so nothing outside depends on its signature. The public `BackupSavedatas(string)` keeps its signature. The callers I know of run it and then parse the `info` file in the stamp folder with `JsonUtility.FromJson<BugReporterInfos>`. The info JSON format and the order of operations stay as they are, so that keeps working.

Take a Local holding `slot0.json` at the top and `Slots/slot1.json` in a subfolder. Today the Save folder ends up with only `slot0.json`. With the change it holds `slot0.json` and `Slots/slot1.json`, and the summary line reports 2 files. Now take a fresh install with no Local folder and the description "lost my students". Today `GetFiles` throws, no info file is written, and the call fails. Afterwards the warning is logged, `Copy` returns 0, and the info file holds one record with that description and `Application.version`.

There are a few edge cases. An empty subfolder is recreated empty and adds 0 to the count. Overwrite semantics stay the same at every depth, so the same-stamp case described in the comment in `BackupSavedatas` behaves as before: files are overwritten and the info list gains an entry. The Dev folder lives beside Local, not inside it, so the walk never copies into its own source. Directory junctions or symlinks that loop back into Local could recurse forever. That seems unlikely under the persistent data path, so I do not guard against it.

Comments need updating. The file header says BackupSavedatas copies each file directly under Local, and the comment above `GetFiles` says subfolders are not copied and that it throws if Local is missing. Both become false. I rewrite the header to describe the full-tree copy and the missing-folder behaviour. The `GetFiles` comment goes away with the old loop, and a comment on `CopyDirectory` explains the mirroring instead.

A test should create Local with a top-level file and a nested file, run `BackupSavedatas`, and assert both files exist under Save at matching relative paths. It should also confirm that the info file still parses with exactly one entry. A second test should delete Local and assert that the call does not throw and that the info file holds the given description.

@@ -1,6 +1,7 @@
 /*
- * Makes a debug snapshot of saved data. BackupSavedatas copies each file directly under the
- * persistent Local folder into Dev/<stamp>/Save. It then appends a record with the app version and
+ * Makes a debug snapshot of saved data. BackupSavedatas copies the persistent Local folder, with all
+ * of its subfolders, into Dev/<stamp>/Save; if Local does not exist the Save folder stays empty and
+ * the record is still written. It then appends a record with the app version and
  * the given description to a JSON list in Dev/<stamp>/info, read and written through FileManager.
  */
 using System;
@@ -35,7 +36,8 @@
         // info list gains a second entry.
         int timeStamp = TimeHelp.NowTimeStampTicks;
         string directName = string.Format("{0}", timeStamp);
-        Copy(Application.persistentDataPath + "/Dev/" + directName);
+        int copied = Copy(Application.persistentDataPath + "/Dev/" + directName);
+        Debug.Log(string.Format("BugReporter: {0} save files copied into Dev/{1}", copied, directName));
 
         //写入主目录下的信息
         BugReporterInfos list = null;
@@ -55,7 +57,7 @@
         FileManager.WriteFile(path, JsonUtility.ToJson(list));
     }
 
-    private static void Copy(string root)
+    private static int Copy(string root)
     {
         var path = root + "/Save";
 
@@ -64,17 +66,41 @@
             Directory.CreateDirectory(path);
         }
         DirectoryInfo localDir = new DirectoryInfo(Application.persistentDataPath + "/Local");
-        // GetFiles lists only top-level files, so subfolders of Local are not copied; it throws if
-        // Local does not exist.
-        FileInfo[] files = localDir.GetFiles();
+        // A player who has never saved has no Local folder; the snapshot then holds an empty Save
+        // folder and the description is still recorded.
+        if (!localDir.Exists)
+        {
+            Debug.LogWarning("BugReporter: no Local folder at " + localDir.FullName);
+            return 0;
+        }
+        return CopyDirectory(localDir, path);
+    }
+
+    // Copies every file of source into target and walks each subfolder into a folder of the same
+    // name, so the backup mirrors the whole Local tree. Returns the number of files copied.
+    private static int CopyDirectory(DirectoryInfo source, string target)
+    {
+        if (!Directory.Exists(target))
+        {
+            Directory.CreateDirectory(target);
+        }
+        int count = 0;
+        FileInfo[] files = source.GetFiles();
         foreach (FileInfo file in files)
         {
             lock (file)
             {
-                var fileName = path + "/" + file.Name;
+                var fileName = target + "/" + file.Name;
                 Debug.Log(fileName);
                 file.CopyTo(fileName, true);
+                count++;
             }
         }
+        DirectoryInfo[] subDirs = source.GetDirectories();
+        foreach (DirectoryInfo subDir in subDirs)
+        {
+            count += CopyDirectory(subDir, target + "/" + subDir.Name);
+        }
+        return count;
     }
 }
